Counter loading for this model always discards the shared engine's Copy counter in favour of one built from the vendor copy rows, even when those rows are empty or contradictory. A copy count the engine did obtain is then lost, and the device shows zero copies or a negative mono figure.

Replace the engine's counter only when the vendor reading makes sense: a total above zero, and color between zero and that total. Otherwise keep the engine's counter and note that in the debug log. If the engine has no Copy counter, add the vendor one as today. A failing vendor read should still raise its exception, but must not cost us the engine's counter.

LoadCountersList lets the shared engine fill the list, removes the first counter whose type is Copy, and only then reads the vendor rows: two for the total and two for color. Whatever comes back is handed to Statistic.AddCounter. Nothing between the reads and that call asks whether the numbers are worth having, so the engine's figure is gone before I know if there is anything better to put in its place.

The clearest case is a device whose vendor rows all answer zero while the engine has found a Copy counter with a total of 1200. Today the 1200 is removed and a counter with Total 0, Color 0 and Mono 0 is offered instead. With the new order the vendor reading is judged first, found unusable because its total is not above zero, and the counter holding 1200 stays in the list untouched.

The second case is a contradictory reading. Mono is derived as Total minus Color, so rows that add up to Total 100 and Color 120 give Mono -20, a count no device can have. Color above the total means at least one of the rows does not hold what this code takes it to hold, and I have no way to tell which. Rejecting the whole reading is more honest than clamping Mono to zero, which would hide the conflict and still publish a doubtful total. A negative color is rejected for the same reason, since it would push Mono above Total.

The normal case has to come out as it does now. With total rows of 600 and 300 and color rows of 200 and 50, the vendor counter has Total 900, Color 250 and Mono 650. That passes the check, the first Copy counter is removed, and the vendor one is added through the same Statistic.AddCounter call. The boundary where color equals the total also passes: Mono becomes 0, which is odd for a device described as monochrome but not impossible arithmetic, so I leave it alone.

I considered keeping the current order and putting the removed counter back when the reading turns out bad. That works, but it may move the counter to another position, and it leaves a window in which an exception from a read loses it. Reading first avoids both. The reads move into a private method that returns the finished counter, and the loop then decides with the answer in hand. If SnmpHelper.GetResponseInt32 throws, the exception still leaves LoadCountersList as it does today, but the engine's counter is still in the list at that point.

The decision belongs inside the existing loop, because that is the only place that knows whether the engine supplied a Copy counter at all. When it meets one and the vendor reading is unusable, the method returns without touching the list. When it meets none, the loop runs out and the vendor counter is added whatever it holds, exactly as now. I keep that on purpose: there is nothing to fall back to, and suppressing the counter would be a separate change in behaviour. It also means a contradictory reading can still appear, but only when no alternative exists.

There is a trade-off around zero. A device that has truly never made a copy also reports a vendor total of zero, and it will now show the engine's Copy counter. Probably that is zero as well, but the engine may read a different source for this model, so it should be checked against a real device. I still prefer this to the present behaviour, because a zero from the rows cannot be told apart here from rows that simply carry no data.

What the check cannot catch is a partial answer. If one total row gives 600 and the other comes back as 0 when it should give 300, the sum is 600 and looks plausible. Detecting that needs knowledge of what each row counts, which these lines do not hold, so I do not attempt it. Because the choice of source now varies, I write a debug line when the engine's counter is kept, with the model, the address and the rejected total and color. That lets someone comparing devices see why a figure did not come from the vendor rows.

The comment at the top of the file says counter loading replaces the engine's counter without condition, so it has to state the new rule. The remark about removing only the first Copy counter remains right, since the loop still stops after Remove. The class is constructed elsewhere with just a printerDevice, and that call is unaffected because only private methods are new.

Tests should pin down the outcomes separately: a good reading of 900 and 250 replaces the engine's counter with Mono 650; a zero total keeps it; color 120 against total 100 keeps it; color equal to the total replaces it. Two more matter: with no Copy counter from the engine, the vendor one is still passed on even at zero, and when a vendor read throws, the exception surfaces and the engine's counter is still present.

@@ -2,7 +2,9 @@
  * Describes a monochrome device with fixed copy, duplex, fax and scan flags and one shared
  * EpsonDefaultEngine. Firmware is rearranged from the base value, and the serial comes from the
  * standard Printer MIB serial object. Each falls back to an empty string on any exception. Counter
- * loading replaces the engine's Copy counter with one built from vendor copy rows and color rows.
+ * loading replaces the engine's Copy counter with one built from vendor copy rows and color rows,
+ * but only when those rows give a usable reading. Otherwise the engine's Copy counter stays. If the
+ * engine has no Copy counter, the vendor one is added as it was read.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -79,15 +81,38 @@
     public override void LoadCountersList()
     {
         _epsonDefaultEngine.LoadCountersList();
+
+        // The vendor rows are read before the list is touched, so an exception from a read leaves
+        // the engine's Copy counter where it is.
+        var vendorCopy = ReadVendorCopyCounter();
+        var vendorCopyIsUsable = IsUsableCopyReading(vendorCopy);
+
         // Only the first Copy counter is removed. The loop stops right after Remove, so the
         // enumeration does not go on over the changed list.
         foreach (var c in printerDevice.CountersList)
         {
             if (!c.Type.Equals(CounterType.Copy)) continue;
+            if (!vendorCopyIsUsable)
+            {
+                // The engine has a Copy counter and the vendor rows offer nothing better.
+                AgentSDK.Log.Debug(
+                    $"Keeping engine copy counter => {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                    $"vendor total {vendorCopy.Total}, vendor color {vendorCopy.Color}");
+                return;
+            }
+
             printerDevice.CountersList.Remove(c);
             break;
         }
 
+        // Reached with an unusable reading only when the engine has no Copy counter to keep.
+        Statistic.AddCounter(printerDevice, vendorCopy);
+    }
+
+    // Builds the Copy counter from the vendor rows. It does not judge the values and does not touch
+    // the counters list.
+    private Counter ReadVendorCopyCounter()
+    {
         var counter = new Counter(CounterType.Copy);
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice);
         counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice);
@@ -96,11 +121,23 @@
         // Mono is derived, not read: Total 900 and Color 250 leave Mono 650.
         counter.Mono = counter.Total - counter.Color;
 
-        Statistic.AddCounter(printerDevice, counter);
+        return counter;
     }
 
     public override void LoadSuppliesList()
     {
         _epsonDefaultEngine.LoadSuppliesList();
     }
+
+    private static bool IsUsableCopyReading(Counter counter)
+    {
+        // A total of zero cannot be told apart from rows that carry no data.
+        var hasTotal = counter.Total > 0;
+
+        // Color outside 0..Total would make the derived Mono negative or larger than Total:
+        // Total 100 and Color 120 would leave Mono -20.
+        var colorFitsTotal = counter.Color >= 0 && counter.Color <= counter.Total;
+
+        return hasTotal && colorFitsTotal;
+    }
 }
